Tier numbers can leave the valid range. The random-node calculation divides by zero when there are more tiers than rows, or when the tier amount is 0, as it is with a cap of 0. The boss calculation can exceed the tier amount it was given, and can return 0 or less. All three reward lookups fail on a number below 1.

Every calculated or looked-up tier should stay between 1 and the lower applicable limit. Rows too few for the tiers, or an end row before the start, should climb one tier per row. Valid setups must keep their current tiers, so a modest misconfiguration no longer breaks a run.

The tier numbers in this class are 1-based, and the lookups turn them into list positions by subtracting one. That only works if every number is at least 1 and no higher than what is available. The present code enforces parts of that rule in five methods, each with its own if statements, and no two kinds of method enforce quite the same thing. The failures all come from that unevenness, so I want to treat them as one problem.

In GetCurrentRandomNodeTierNumber, the band width is the row span divided by tierAmount in integer arithmetic, and the row offset is then divided by that width. The mapYSize terms cancel, so the span is really endYIndex minus startingYIndex plus one. With start 2, end 5 and 6 tiers, the span is 4 and 4 / 6 is 0, so the next line throws a DivideByZeroException for any row. The existing comment even says so. The clamps further down never get a chance to help, because they run after the division.

A tierAmount of 0 fails one line earlier, in the first division. This is reachable: TG_WorldMap passes GetMaxRandomBattleTierNumber() as tierAmount, and that is the smaller of the list count and the configured cap. A cap of 0 therefore arrives here as 0. The method plainly intends to answer 1 in that situation, since its last clamp raises anything at or below 0 to 1, but it never reaches that clamp.

GetCurrentBossNodeTierNumber has a different flaw. Both of its checks compare currentRegionNum, not the value already lowered, and the second assignment overwrites the first. With 2 tiers and a cap of 3, region 3 gives 2, because 3 is not greater than the cap. Region 5 gives 3, because the second check replaces the 2 with the cap. So a later region escapes a limit that an earlier one respects. The documented case, region 5 with 4 tiers and a cap of 3, happens to be right only because the cap is the smaller limit there.

The boss method also has no lower bound. TG_WorldMap always asks for region 1, with GetMaxBossBattleTierNumber() as the tier amount. If the cap is 0, the result is 0, and passing that on to a lookup means index -1. The three lookups share this gap: each lowers a number that is too high to the list count, and none raises one that is too low. A tier of 0 with three rewards in the list therefore throws instead of returning the first reward.

I want one private helper, ClampTierNumber, that takes a number and a limit and returns a value from 1 up to that limit, treating a limit below 1 as 1. The lower limit is worked out first with Mathf.Min in the two calculations, so the order of the checks can no longer matter. Boss region 5 with 2 tiers and a cap of 3 then gives 2, and region 5 with 4 tiers and a cap of 3 still gives 3. Simply comparing currentTeriNumber in the second boss check would cure the overwriting, but it would leave the lower bound and the lookups as they are.

For the band width, I considered spreading the rows proportionally, multiplying the offset by the tier amount before dividing by the span. That also avoids a zero width and shares out leftover rows more evenly. But it moves tiers on maps that work today: with start 2, end 12 and 3 tiers, row 8 gives tier 3 now and would give 18 / 11 + 1 = 2. Rebalancing rewards is a design decision and not part of this fix, so I keep the existing bands and only hold the width to at least one row.

With that minimum, start 2, end 5, 6 tiers and a cap of at least 6 give a width of 1. Row 2 is tier 1, row 3 is tier 2 and row 5 is tier 4. The top tiers are not reached inside the configured rows, which seems honest when there are fewer rows than tiers. The ordinary setup keeps a width of 11 / 3 = 3, so row 8 is still (8 - 2) / 3 + 1 = 3, and rows before the start still come out as tier 1.

One misconfigured case changes its answer instead of merely ceasing to throw. If the end row lies far enough before the start, the present width is negative: start 5, end 1 and 3 tiers give -3 / 3 = -1, and row 8 is then 3 / -1 + 1 = -2, raised to 1. With the minimum width it becomes 4, limited to 3 if the cap allows. A smaller inversion, such as end 2, already divides by zero today. Treating both the same way, one tier per row, is more consistent than keeping an accident of the sign.

An empty reward list should still fail in the lookups. There is no reward to hand back, and inventing one or returning null would only push the problem to callers such as TG_SO_RewardResultManager, which calls GetCardReward directly on the result. With a count of 0 the helper gives 1, the index is 0, and the list still rejects it. Today the index would be -1, so the call fails either way. The comment on the random lookup has to keep the non-empty requirement while dropping the one about the number.

The maximum-tier methods can stay as they are. GetMaxRandomBattleTierNumber still returns 0 for a cap of 0, and the calculation now copes with that as a tier amount. Its comment calls the result the highest tier that can be reached, though, and that stops being accurate for a cap of 0 once tier 1 is returned, so the wording needs a qualification. The header comment and the comments on both calculations also describe the old bounds and need to follow the new behaviour.

Tests should pin the unchanged results first: row 8 in the 2 to 12 setup gives 3, and region 5 with 4 tiers and a cap of 3 gives 3. Then they should cover more tiers than rows, a tier amount of 0, region 5 with 2 tiers and a cap of 3, and region 0. For each of the three lookups, 0 should return the first entry, a number above the count the last one, and an empty list should still throw. The public signatures and the log messages stay the same, so callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Turns a map row or region number into a reward tier and looks up that tier's rewards in the
- * configured lists. Tier numbers are 1-based: each lookup lowers an out-of-range number to the
- * list length and then indexes number - 1.
+ * configured lists. Tier numbers are 1-based: every calculated or requested number is brought into
+ * the range from 1 to the limit that applies, and each lookup then indexes number - 1.
  */
 using UnityEngine;
 
@@ -15,28 +15,19 @@
     /// 1-based band for currentYIndex. The result is capped at tierAmount and at
     /// maxRandomBattleTierReward, and raised to at least 1. Example: mapYSize 15, start 2, end 12
     /// and 3 tiers give (15 - 2 - 2) / 3 = 3 rows per band, so row 8 gives (8 - 2) / 3 + 1 = 3.
-    /// Rows before the start count as tier 1. tierAmount must not exceed the row span, or the band
-    /// width is 0 and the division throws.
+    /// Rows before the start count as tier 1. A band is never narrower than one row, so when there
+    /// are more tiers than rows, or the end lies before the start, each row moves up one tier.
+    /// A tierAmount below 1 is treated as a single tier.
     /// </summary>
     public int GetCurrentRandomNodeTierNumber(int tierAmount, int currentYIndex, int mapYSize)
     {
-        int currentTeri = (mapYSize - tierConfiguration.startingYIndex- (mapYSize - 1 - tierConfiguration.endYIndex)) / tierAmount;
+        int bandAmount = Mathf.Max(1, tierAmount);
+        int rowSpan = mapYSize - tierConfiguration.startingYIndex - (mapYSize - 1 - tierConfiguration.endYIndex);
+        int currentTeri = Mathf.Max(1, rowSpan / bandAmount);
         int currentTeriNumber = ((currentYIndex - tierConfiguration.startingYIndex) / currentTeri)+1;
 
-        if (currentTeriNumber > tierAmount)
-        {
-            currentTeriNumber = tierAmount;
-        }
-
-        if(currentTeriNumber > tierConfiguration.maxRandomBattleTierReward)
-        {
-            currentTeriNumber = tierConfiguration.maxRandomBattleTierReward;
-        }
-
-        if (currentTeriNumber <= 0)
-        {
-            currentTeriNumber = 1;
-        }
+        int tierLimit = Mathf.Min(tierAmount, tierConfiguration.maxRandomBattleTierReward);
+        currentTeriNumber = ClampTierNumber(currentTeriNumber, tierLimit);
 
         Debug.Log("Current random node tier: "+ currentTeriNumber);
 
@@ -44,23 +35,14 @@
     }
 
     /// <summary>
-    /// Uses the region number as the tier. It is capped at tierAmount, and at
-    /// maxBossBattleTierReward when the region number exceeds that cap; region 5 with 4 tiers and a
-    /// cap of 3 gives 3. There is no lower clamp.
+    /// Uses the region number as the tier. It is capped at the smaller of tierAmount and
+    /// maxBossBattleTierReward, and raised to at least 1. Region 5 with 4 tiers and a cap of 3
+    /// gives 3; region 5 with 2 tiers and a cap of 3 gives 2.
     /// </summary>
     public int GetCurrentBossNodeTierNumber(int tierAmount, int currentRegionNum)
     {
-        int currentTeriNumber = currentRegionNum;
-
-        if(currentRegionNum > tierAmount)
-        {
-            currentTeriNumber = tierAmount;
-        }
-
-        if (currentRegionNum > tierConfiguration.maxBossBattleTierReward)
-        {
-            currentTeriNumber = tierConfiguration.maxBossBattleTierReward;
-        }
+        int tierLimit = Mathf.Min(tierAmount, tierConfiguration.maxBossBattleTierReward);
+        int currentTeriNumber = ClampTierNumber(currentRegionNum, tierLimit);
 
         Debug.Log("Current boss node tier: " + currentTeriNumber);
 
@@ -68,45 +50,45 @@
     }
 
     /// <summary>
-    /// tierNumber must be at least 1 and the list non-empty; any number above the count returns the
-    /// last tier.
+    /// Brings a tier number into the range from 1 to tierLimit. A limit below 1 counts as 1, so the
+    /// result is always a valid 1-based tier number.
+    /// </summary>
+    private static int ClampTierNumber(int tierNumber, int tierLimit)
+    {
+        return Mathf.Clamp(tierNumber, 1, Mathf.Max(1, tierLimit));
+    }
+
+    /// <summary>
+    /// The list must be non-empty. Any number below 1 returns the first tier, and any number above
+    /// the count returns the last tier.
     /// </summary>
     public TG_TierRewards GetRandomBattleTierReward(int tierNumber)
     {
         int tierAmount = tierConfiguration.randomBattleTierRewardList.Count;
-        if (tierAmount < tierNumber)
-        {
-            tierNumber = tierAmount;
-        }
+        int validTierNumber = ClampTierNumber(tierNumber, tierAmount);
 
-        return tierConfiguration.randomBattleTierRewardList[tierNumber-1];
+        return tierConfiguration.randomBattleTierRewardList[validTierNumber - 1];
     }
 
     public TG_TierRewards GetEliteBattleTierReward(int tierNumber)
     {
         int tierAmount = tierConfiguration.eliteBattleTierRewardList.Count;
-        if (tierAmount < tierNumber)
-        {
-            tierNumber = tierAmount;
-        }
+        int validTierNumber = ClampTierNumber(tierNumber, tierAmount);
 
-        return tierConfiguration.eliteBattleTierRewardList[tierNumber - 1];
+        return tierConfiguration.eliteBattleTierRewardList[validTierNumber - 1];
     }
 
     public TG_TierRewards GetBossBattleTierReward(int tierNumber)
     {
         int tierAmount = tierConfiguration.bossBattleTierRewardList.Count;
-        if (tierConfiguration.bossBattleTierRewardList.Count < tierNumber)
-        {
-            tierNumber = tierAmount;
-        }
+        int validTierNumber = ClampTierNumber(tierNumber, tierAmount);
 
-        return tierConfiguration.bossBattleTierRewardList[tierNumber - 1];
+        return tierConfiguration.bossBattleTierRewardList[validTierNumber - 1];
     }
 
     /// <summary>
     /// Gives the highest tier that can actually be reached: the smaller of the list length and the
-    /// configured cap.
+    /// configured cap. A cap of 0 gives 0 here, although the tier calculation still answers tier 1.
     /// </summary>
     public int GetMaxRandomBattleTierNumber()
     {
